Each association end only tells whether it is itself navigable. Code holding one end cannot ask for the other end of a binary association, or whether the association runs both ways. Offer both on the property as Opposite and IsBidirectional, leaving existing members unchanged.

A property exposes IsNavigable as a stored flag that falls back to false, and that flag describes one end only. The direction of an association is a fact about two ends, so anyone holding one of them has to go to the owner, pick out the other end and read its flag by hand. OwningClassifier gives a classifier, not the end itself, so it does not help with navigability.

I add Opposite, which answers only for a property whose kind is AssociationEnd and whose owner is an IConnection. It returns a value only when exactly one other end exists. Taking the first other end would be shorter, but with three ends it would pick one arbitrarily and present it as the opposite, so null is more honest there. IsBidirectional then combines this end's flag with the opposite's. I derive it instead of storing it, because a stored value could drift from the two flags and would add to the saved model.

FacadeExtensions sets IsNavigable to false on the source end and true on the target end. Today those ends answer false and true separately. With the new members, once both belong to the same two-ended connection, each returns the other as Opposite and IsBidirectional is false on both. Setting the source flag to true makes it true on both. An end alone on its connection gets a null Opposite and false, even if its own flag is true.

Opposite is typed as MyProperty because that is where I know IsNavigable lives; an end of any other type gives null. MyConnectorEnd and MyPort inherit both members, and the kind check keeps them null and false unless they are marked as association ends. Exposing this through IMyProperty would be a separate contract change. Tests should pin one, two and three ends, a property that is not an association end, and an association from a classifier to itself, where the ends must still be told apart; that last case relies on Equals comparing ends, which is still to be checked.

@@ -84,6 +84,23 @@
 		/// </summary>
 		public IEnumerable<IMyDeployment> Deployments => (OwningClassifier as IConnectable)?.Connections.OfType<IMyDeployment>() ?? Enumerable.Empty<IMyDeployment>() ;
 		public IEnumerable<IMyConnectorEnd> Ends => GetInReferences<IMyConnectorEnd>(UmlMetaData2.UmlStructuralFeature.end);
+		/// <summary>
+		/// The other end of a binary association. Null when this property is not an association end
+		/// or when its connection does not have exactly one other end.
+		/// </summary>
+		public MyProperty Opposite
+		{
+			get
+			{
+				if (PropertyKind != PropertyKinds.AssociationEnd || !(Owner is IConnection connection))
+				{
+					return null;
+				}
+				// With several other ends there is no single opposite, so none is picked.
+				var otherEnds = connection.OwnedEnds.Where(end => !end.Equals(this)).ToList();
+				return otherEnds.Count == 1 ? otherEnds[0] as MyProperty : null;
+			}
+		}
 		public IMyClassifier OwningClassifier
 		{
 			get
@@ -153,6 +170,10 @@
 			get => IntermediateObject.GetPropertyValue(UmlMetaData2.isNavigable, UmlMetaData2.isNavigableType, false);
 			set => IntermediateObject = IntermediateObject.AddOrUpdateProperty(UmlMetaData2.isNavigable, UmlMetaData2.isNavigableType, value.ToInvariantString());
 		}
+		/// <summary>
+		/// True when both this end and its opposite are navigable; false when there is no opposite.
+		/// </summary>
+		public bool IsBidirectional => IsNavigable && Opposite?.IsNavigable == true;
 		public IMyClass Class => OwningClassifier as IMyClass;
 		public IMyDataType DataType => Owner as IMyDataType;
 		public IMyValueSpecification DefaultValue
